The transition behavior always starts moving as soon as it runs, whether it is triggered on start or by the RunTransition action. A designer cannot stagger several entrances or let one graphic arrive a moment after another without building extra timing logic. I want a configurable wait, in seconds, before the motion begins. The default should be no wait, so existing setups behave exactly as they do now.

Today `RunTransitionEnumerator` yields one `WaitForFixedUpdate` and then immediately reads the object's placement. It reads the screen position, local scale and euler angles and builds the start and end values. It then starts the countdown loop driven by the "Speed" property. No pause is possible between the trigger and the motion. "Speed" sets the duration of the motion itself, from .25 to 10 s, and cannot be used to hold the start back. With several graphics set to "Move on start", all of them slide in together.

I will add a "Delay" slider next to "Speed" in `BehaviorSetup`, with the same modifier keys the file already uses: lowerBound, upperBound, stepSize and units "s". Its range is 0 to 10 in .25 steps and its default is 0. The default has to be written as a float literal (0f). The enumerator unboxes property values with `(float)GetProperty(...).value`, and a boxed int would throw at that cast. In the enumerator, the wait goes right after the existing fixed-update wait and before the placement is sampled. Any layout changes made during the delay are then captured as the end state, and an entrance type stays hidden for the whole wait. `RuntimeToggledLogic` hides entrance types before calling `RunTransition`, and `SetVisible(true)` only runs after the placement is read. I prefer this to delaying inside `RunTransition` with a second coroutine, because `StopTransition` already stops "RunTransitionEnumerator" by name. Putting the wait inside that same coroutine means toggling the behavior off during the delay cancels it cleanly and leaves the object visible, with nothing extra to track.

The wait only happens when the delay is greater than zero. `WaitForSeconds(0)` would still cost a frame, so skipping it keeps the default timing identical to today. During the delay `transitioning` is already true, because `RunTransition` sets it before starting the coroutine. A second RunTransition call in that window is therefore ignored, and the "Transitioning" condition reads true while the object waits. The "TransitionStarted" pulse still fires only when the motion actually begins, since `transitionStarted` is raised after the wait. I think this is the right meaning for a queued transition. The "lbl_dsp_delay" label key probably needs an entry in the localization tables alongside the other lbl_dsp keys.

Take Speed 0.5 with "In from left". Today, and with Delay 0 under the new lines, the object waits one fixed update, appears one object width off the left edge, and reaches its spot 0.5 s later. With Delay 1, the object stays hidden for one second after that fixed update. Then it appears off-screen and slides in over the same 0.5 s. For "Out to right" with Delay 2, the object stays visible in place for two seconds and then slides out.

A test should pin down three things. A zero delay keeps the started pulse on the same frame as before. A positive delay postpones the started pulse by about that many seconds while `Transitioning()` already reports true. Toggling the behavior off during the delay leaves the object visible and never fires "TransitionComplete".

@@ -67,6 +67,15 @@
         speedModifiers.Add("units", "s");
         AddProperty("Speed", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_speed", .5f, speedModifiers));
 
+        Dictionary<string, object> delayModifiers = new Dictionary<string, object>();
+        // Delay is the wait in seconds before the motion begins. 0 starts right away, as before.
+        // The default must stay a float so the (float) cast in RunTransitionEnumerator works.
+        delayModifiers.Add("lowerBound", 0.0f);
+        delayModifiers.Add("upperBound", 10.0f);
+        delayModifiers.Add("stepSize", .25f);
+        delayModifiers.Add("units", "s");
+        AddProperty("Delay", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_delay", 0f, delayModifiers));
+
         AddProperty("Move on start", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_move_start", true));
 
 
@@ -181,6 +190,16 @@
         //Wait for any changes to be completed
         yield return new WaitForFixedUpdate();
 
+        // Optional wait before the motion. It runs before the placement is read, so changes made
+        // during the delay become the end state, and entrance types stay hidden meanwhile.
+        // transitioning is already true here, so repeated RunTransition calls are still ignored,
+        // and StopTransition cancels the wait along with the rest of this coroutine.
+        float delay = (float)GetProperty("Delay").value;
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
         //For now we always start in the "In" state
         savedEndPosition = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         savedEndScale = gameObject.transform.localScale;
